The tokenizer's reader only tracks the line it is on. When a rule rejects input or a script has an error, callers can say which line the problem is on, but not where on that line. Long lines with several tokens make that hard to act on. The reader should also report the one-based column of the next character it will return. That column has to stay correct when rules read ahead and push characters back, including across newlines, so that a token's column is right wherever its rule stopped reading.

Today `RewindableReader` keeps one piece of position state, `LineNumber`. It starts at 1. `Read` increments it whenever it hands out a `'\n'`, whether that character comes from the pushback stack or from the source. `Unread(char)` decrements it when a newline is pushed back. Because of this symmetry, `LineNumber` always means "the line of the next character Read will return", however much rules read ahead and rewind. Several rules copy `reader.LineNumber` into their tokens before reading, so this value is what reaches error messages.

What is missing is the horizontal half of the position. A column is the natural companion, and the reason it does not exist yet is the rewind. Counting forwards is trivial. Going backwards over a newline is not, because once the reader is on line 2 it has no record of how long line 1 was. That makes the column the thing to add here, in the class that owns the pushback, rather than in each rule.

I will expose `ColumnNumber` alongside `LineNumber`, with the same meaning: the one-based column of the next character `Read` returns. It starts at 1 in the constructor. Reading any character other than a newline moves it forward by one. Reading a newline moves `LineNumber` on and resets the column to 1. Every character counts as a single column, tabs included. I don't want the reader guessing at tab stops, and a caller that cares can work that out. Carriage returns are already swallowed in `Read` and never reach callers, so they count for nothing. That keeps "\r\n" and "\n" files reporting identical columns.

For the backward direction I keep a second stack, `lineEndColumns`. Each time `Read` hands out a newline, it pushes the column the newline sat in before resetting to 1. When `Unread` receives a newline, it decrements `LineNumber` as before and pops that stack to restore the column. Any other pushed-back character simply decrements the column. Pushback is strictly last-in first-out, and so is this stack, so a newline that goes back and comes out again pushes and pops in matching order.

I considered recording the column inside the existing `unread` stack instead, pairing each pushed-back char with a position. That doesn't work. At `Unread` time the reader already needs the previous line's length, and it can only know that if it recorded it when the newline was first read. The per-newline record at read time is unavoidable. The stack grows by one int per line read and shrinks as newlines are pushed back. For script-sized inputs that cost is negligible. It is still worth knowing that the record is kept for the whole read and is not trimmed.

The forward bookkeeping is now identical in both branches of `Read`, so I move it into a private `Advance(char)` helper. The pushback branch calls it with the popped character. The source branch calls it only when the value is non-negative. At end of stream `Read` keeps returning the source's negative value and sets `endOfStream`, and the position should not creep forward each time a rule probes past the end. `ReadStringWithExactLength` and `ReadStringWithMaximumLength` both call `Read` until they have enough characters or see a negative value. Without that guard, a short read followed by the exact-length pushback would leave the column off by however many extra end-of-stream reads happened.

The ordering in the old source branch also changes slightly. It used to bump `LineNumber` before checking for the end. Now the end check comes first and `Advance` runs in the else branch. The observable result for `LineNumber` is unchanged, because a negative value was never equal to `'\n'` anyway.

One edge case is a newline pushed back that was never read. Nothing in the reader forbids `Unread('\n')` on a fresh reader, and `TextProcessor` probably only pushes back characters it has just read, but I can't rule out other callers. In that case `lineEndColumns` is empty. Popping would throw, which is a new exception that no caller expects. Instead I fall back to column 1, which keeps the reader usable. If that newline is then read again, `Advance` records 1 for it and the bookkeeping stays internally consistent.

The other edge case is pushing back more characters than were read on the current line without a newline among them. The column then drops to 0 or below. I deliberately do not clamp it. `LineNumber` is not clamped either, and clamping would break the round trip: reading those characters again would then leave the column higher than it started. Mirroring the existing line behaviour is the safer choice.

Take "ab\ncd" as an example. Reading 'a', 'b', '\n', 'c' leaves `LineNumber` at 2 as today, and the new column at 2. While reading, the newline sat in column 3, so 3 was recorded. Calling `Unread("\nc")` pushes 'c' first, which brings the column to 1, then '\n', which brings the line back to 1 and pops 3 as the column. The reader reports line 1, column 3, which is exactly where the '\n' is. Reading twice more gives '\n' and 'c' again and ends at line 2, column 2, the same as before the rewind.

For "ab\r\ncd" under the old code, `ReadStringWithExactLength(4)` returns "ab\nc" and leaves `LineNumber` at 2. Under the new code it returns the same string with the same line, and the column is 2, because the carriage return is dropped before it can count. The same call asking for 10 characters returns null on the short read. It pushes all five visible characters back, so both counters end at line 1, column 1, exactly as they started. The comment there already claims that a short read leaves the reader as it was, so I extend it to say that the column is included.

`SkipWhiteSpace` needs no change of its own. It works entirely through `Read` and `Unread(char)`, so after it returns the column points at the first non-whitespace character. That is where `TokenReader` starts each token, and it is the value a rule would want to capture next to its `LineNumber`. `ReadStringWithMaximumLength` and the string and `StringBuilder` overloads of `Unread` also pick up the behaviour for free, since they all route through the same two methods.

Apart from `Read` and `Unread(char)`, the file header comment needs updating, because it describes the class as having a line counter and says `Unread` keeps only `LineNumber` in step. The comment in the pushback branch of `Read` should say that the column is restored as well. The new field and property get doc comments in the style the class already uses. No existing member changes signature, return value or exception. Every current caller compiles and sees the same results, and the only new thing they can observe is the extra property.

A test should pin down several cases. It should check the column after reading across a "\r\n" boundary. It should check a rewind across a newline that restores the previous line's column, as in the "ab\ncd" walk above. It should check that a failed `ReadStringWithExactLength` leaves line and column untouched. It should check that `SkipWhiteSpace` over spaces, tabs and newlines lands on the expected column. And it should check that repeated reads at end of stream do not move the column.

@@ -1,8 +1,9 @@
 /*
- * Wraps a TextReader with a pushback stack and a line counter, so tokenizer rules can read ahead
- * and return characters they don't use. Read serves pushed-back characters first. Unread keeps
- * LineNumber in step by taking back the count for each newline it returns. Carriage returns never
- * reach callers.
+ * Wraps a TextReader with a pushback stack and a line and column counter, so tokenizer rules can
+ * read ahead and return characters they don't use. Read serves pushed-back characters first.
+ * Unread keeps LineNumber and ColumnNumber in step: each character it returns takes back one
+ * column, and each newline takes back one line and restores the column that newline sat in.
+ * Carriage returns never reach callers and count for nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
         /// Holds pushed-back characters; the top of the stack is the next one Read returns.
         /// </summary>
         private Stack<char> unread = new Stack<char>();
+        /// <summary>
+        /// Records, for every newline that has been read and not pushed back, the column it sat
+        /// in, so that Unread can put ColumnNumber back at the end of the previous line.
+        /// </summary>
+        private Stack<int> lineEndColumns = new Stack<int>();
 
         public RewindableReader(TextReader source)
         {
             this.source = source;
             this.LineNumber = 1;
+            this.ColumnNumber = 1;
         }
 
         /// <summary>
@@ -34,6 +41,11 @@
         /// </summary>
         public bool EndOfStream => this.endOfStream && this.unread.Count == 0;
         public int LineNumber { get; private set; }
+        /// <summary>
+        /// One-based column of the next character Read returns. Every character, a tab included,
+        /// counts as one column; carriage returns are dropped and count for nothing.
+        /// </summary>
+        public int ColumnNumber { get; private set; }
 
         public int Read()
         {
@@ -41,9 +53,8 @@
             {
                 var ch = this.unread.Pop();
                 // A newline that is read, unread and read again is counted once in net, because
-                // Unread decremented the count.
-                if (ch == '\n')
-                    this.LineNumber++;
+                // Unread decremented the count and restored the column.
+                this.Advance(ch);
                 return ch;
             }
 
@@ -52,14 +63,30 @@
             while (next == '\r')
                 next = this.source.Read();
 
-            if (next == '\n')
-                this.LineNumber++;
             // At the end, Read keeps returning the source's negative value; the flag only records
-            // that the end was reached.
+            // that the end was reached, and the position stays where it is.
             if (next < 0)
                 this.endOfStream = true;
+            else
+                this.Advance((char)next);
 
             return next;
+        }
+        /// <summary>
+        /// Moves the position past one character that is being handed to a caller.
+        /// </summary>
+        private void Advance(char ch)
+        {
+            if (ch == '\n')
+            {
+                this.lineEndColumns.Push(this.ColumnNumber);
+                this.LineNumber++;
+                this.ColumnNumber = 1;
+            }
+            else
+            {
+                this.ColumnNumber++;
+            }
         }
         public string ReadStringWithExactLength(int length)
         {
@@ -80,8 +107,8 @@
             } while (count < length && next >= 0);
 
             // On a short read, the characters are pushed back in order, which leaves the reader as
-            // it was. For example, asking for 5 characters when only "ab" remains pushes back "ab"
-            // and returns null.
+            // it was, line and column included. For example, asking for 5 characters when only
+            // "ab" remains pushes back "ab" and returns null.
             if (count < length)
             {
                 this.Unread(buffer.ToString());
@@ -120,7 +147,16 @@
         {
             this.unread.Push(c);
             if (c == '\n')
+            {
                 this.LineNumber--;
+                // Go back to the column the newline sat in. A newline that was never read has no
+                // recorded column, so the start of the line is the best available answer.
+                this.ColumnNumber = this.lineEndColumns.Count > 0 ? this.lineEndColumns.Pop() : 1;
+            }
+            else
+            {
+                this.ColumnNumber--;
+            }
         }
         public void Unread(string s)
         {
